The engine loop does not follow the state of the vehicle. On upgrades, where running and sprinting share one clip, crossing the speed of 25 in either direction starts that clip over, and so does swapping drivers on the ground. Swapping drivers during a jump cuts off any loop still playing until landing. After a crash on the ground the loop plays on, and a change of speed can start it again. A loop that still fits should carry on uninterrupted, and a crashed vehicle should stay silent until it recovers.

The trouble sits in how the vehicle decides what to do with its loop. OnSpeedStepChanged checks only m_Jumping, and when that is false it always calls StopRunAudio and then, for a nonzero step, StartRunAudio. It never asks whether the clip it is about to start is the one it has just stopped. For a vehicle with distinct run and sprint clips that is harmless at the 25 boundary, because the clip really does change there. For a vehicle whose two IDs hold the same clip it is an audible restart with nothing gained.

A concrete case is an upgrade going from speed 20 to 30. SetSpeed moves the step from 1 to 2 and calls OnSpeedStepChanged. Today StopRunAudio stops the run ID and the sprint ID, which are the same clip, and StartRunAudio sees m_Speed at or above 25 and plays the sprint ID, which is that clip once more. The engine jumps back to its beginning. Going from 30 to 20 does the same in reverse, so a player hovering around 25 hears the engine stutter.

ChangeDriver has a second version of the problem. It calls StopRunAudio outright, then SetAudio, then OnSpeedStepChanged. On the ground that means stop and start again, even when the clips have not changed. In the middle of a jump it is worse: the stop still happens, but OnSpeedStepChanged does nothing while m_Jumping is true, so a loop that was allowed to continue in the air falls silent until landing. Most vehicles are probably quiet in the air already, but Upgrade_4 keeps its loop, and it is the one that loses it.

Crash is the opposite failure. It sets m_Crashed and clears m_Jumping, but it does not touch the loop, so a crash on the ground leaves the engine or the footsteps running under the crash sounds. Because m_Jumping is now false, any step change while the vehicle lies there also goes through. If the speed drops from 30 to 10 after the crash, today's code switches to the run clip and plays it for a vehicle that is not going anywhere.

All of this comes from one missing fact: the class does not know which loop it has started. It knows m_CurrentRunAudio and m_CurrentSprintAudio, which say what it would play, but not what is playing. So I record that in StartRunAudio, with m_PlayingRunAudio for the clip and m_RunAudioPlaying for whether there is one. I keep a separate flag rather than picking some ID to mean none, since every ID is a real clip as far as this class is concerned.

With that, OnSpeedStepChanged can compare. It still returns at once during a jump. If the vehicle is crashed or the step is 0 it stops the loop and is done. Otherwise it asks whether the loop playing is the one the current speed calls for and, if so, leaves it alone. Only when they differ does it stop and start. The 25 threshold moves into GetRunAudioForSpeed, so the comparison and StartRunAudio cannot disagree about which clip belongs to a speed.

Running the same input through the new code, the upgrade going from 20 to 30 reaches GetRunAudioForSpeed, gets the sprint ID, finds it equal to m_PlayingRunAudio and returns with the engine still turning. A vehicle on the defaults going from 30 to 10 gets game_monkey_run while game_monkey_sprint is playing, so it stops and starts exactly as it does now. That second case matters as much as the first, because the switch between run and sprint has to survive.

A narrower option would be to skip the refresh in SetSpeed when the two current IDs are equal. That would cure the stutter at 25 but not the driver swap, and the swap could not tell a loop that is playing from one that has not started. Another would be to make ChangeDriver skip its stop while m_Jumping is set, which again handles one path and leaves the rest. Knowing what is playing settles all of them in one place.

ChangeDriver can then drop its own stop. The stop existed because SetAudio may replace the IDs, after which the old clip could no longer be reached through them. Now StopRunAudio also stops m_PlayingRunAudio, so a clip started under earlier IDs is still found. If a swap in the air ever brought different clips, the old loop would play on and the refresh after m_Jumping clears would exchange it. SpawnMonkey keeps its order of stop and then SetAudio, but the reason written there no longer holds and needs rewording.

StopRunAudio goes on stopping both current IDs unconditionally, and adds the recorded clip only when there is one. That can mean stopping the same clip more than once, which already happens today when run and sprint share an ID, so it should be harmless. I keep the unconditional part because the method is public, and a caller who asks for silence should get it whether or not the loop was recorded. StartRunAudio likewise still plays whenever it is called.

For the crash I call StopRunAudio as soon as the flags are set and let m_Crashed hold the loop off in OnSpeedStepChanged. Clearing m_Jumping stays, because the refresh on Recover has to get past that check. A crash at speed 30 followed by a drop to 10 is now silent throughout, and a recovery at 10 starts the run clip. A recovery with the step at 0 starts nothing, and the next nonzero step brings the loop in.

That choice depends on Recover being called after every crash the player continues from. If some restart path reused the same vehicle without it, the vehicle would stay mute. m_Crashed already picks the crash trigger and the kill flag for passengers, so such a path would probably be wrong today too, but the flow around the end of a run deserves a check. DefaultVehicule overrides Crash and ChangeDriver, and I expect both to call the base versions, which should be confirmed as well.

The other risk is the record going stale. If something outside the vehicle silences every sound, m_RunAudioPlaying stays true and a refresh at an unchanged clip will not bring the loop back, where the old restart did so by accident. Dropping to step 0 clears the record, as does any stop made through the vehicle, so it heals at the next standstill, jump that stops the loop or crash. If a pause or a menu does stop all audio, it should go through StopRunAudio and then OnSpeedStepChanged.

A test should count stops and starts rather than only look at the final clip. An upgrade crossing 25 both ways should see one start in total, while a default vehicle should see one per crossing. A swap on the ground and a swap in the air with a loop playing should produce no stop and no start. A crash at speed should end in silence, remain silent through a step change, and come back with the right clip on recovery. Finally, a swap that changes the IDs on the ground should stop the old clip and leave only the new one.

@@ -3,8 +3,9 @@
  * species, animator triggers, looping engine audio and tint. Start builds the rig in a fixed
  * order, after which other systems feed it speed through SetSpeed, Move and RotateWheels and call
  * event methods such as Jump, Land, Hit, Crash and Recover. Speed is bucketed into a step, and
- * step changes restart run or sprint audio through OnSpeedStepChanged, which stays silent while
- * m_Jumping is set. Passengers are kept both in m_CarriedMonkeys and in a species seat, and
+ * step changes reach the run or sprint loop through OnSpeedStepChanged, which leaves a loop that
+ * already fits alone, does nothing while m_Jumping is set and keeps a crashed vehicle silent
+ * until Recover. Passengers are kept both in m_CarriedMonkeys and in a species seat, and
  * listeners learn of collisions, crashes, driver changes and spawns through the public delegates.
  */
 using UnityEngine;
@@ -72,16 +73,27 @@
 
   protected float m_Speed;
   /// <summary>
-  /// 0 when speed is 2 or less, 1 between 2 and 25, and 2 at 25 or more; any nonzero step keeps run
-  /// audio playing.
+  /// 0 when speed is 2 or less, 1 between 2 and 25, and 2 at 25 or more; a nonzero step asks for run
+  /// audio, which a jump or a crash can still hold back.
   /// </summary>
   protected int m_SpeedStep;
 
   /// <summary>
-  /// Defaults used until SetAudio swaps in an upgrade's clip; other vehicle types keep these.
+  /// Defaults used until SetAudio swaps in an upgrade's clip, which then serves as both run and
+  /// sprint; other vehicle types keep these.
   /// </summary>
   protected AudioID_Global m_CurrentRunAudio = AudioID_Global.game_monkey_run;
   protected AudioID_Global m_CurrentSprintAudio = AudioID_Global.game_monkey_sprint;
+
+  /// <summary>
+  /// The clip StartRunAudio started last. It can differ from the two IDs above once SetAudio has
+  /// replaced them, and only means something while m_RunAudioPlaying is true.
+  /// </summary>
+  private AudioID_Global m_PlayingRunAudio;
+  /// <summary>
+  /// True from StartRunAudio until the next StopRunAudio.
+  /// </summary>
+  private bool m_RunAudioPlaying;
 
   public List<Renderer> m_VehiculeRenderer = new List<Renderer>();
   public OnCollisionEvent OnCollision;
@@ -101,7 +113,7 @@
     {
       return m_Driver;
     }
-    // Assigning goes through ChangeDriver, so it reseats, rewires events and restarts audio rather
+    // Assigning goes through ChangeDriver, so it reseats, rewires events and refreshes audio rather
     // than just storing the value.
     set
     {
@@ -147,9 +159,9 @@
   }
 
   /// <summary>
-  /// A step change restarts audio, for example going from 30 to 10 drops the step from 2 to 1 and
-  /// switches sprint audio to run audio. Speed changes within one step leave the playing clip as it
-  /// is.
+  /// A step change refreshes audio, for example going from 30 to 10 drops the step from 2 to 1 and
+  /// switches sprint audio to run audio. Where both are the same clip, as on the upgrades, the loop
+  /// plays on without a restart. Speed changes within one step leave the playing clip as it is.
   /// </summary>
   public void SetSpeed(float i_Speed)
   {
@@ -272,8 +284,8 @@
     m_Driver.SetAsDriver();
     m_Driver.ShowPedals(true);
 
-    // Stop must come before SetAudio, because SetAudio replaces the audio IDs, and stopping
-    // afterwards would target the new clips and leave the old ones playing.
+    // Start from silence, then let SetAudio pick this vehicle's clips. No loop is started here;
+    // that waits for OnSpeedStepChanged.
     StopRunAudio();
     SetAudio();
 
@@ -317,7 +329,7 @@
   /// <summary>
   /// The outgoing driver becomes a passenger if a seat is free; otherwise it is only unparented
   /// from the vehicle. Its OnStartBiking handler is removed so it no longer reaches this vehicle,
-  /// and the new driver is wired in, seated and given fresh audio.
+  /// and the new driver is wired in and seated. A loop that still fits plays on across the swap.
   /// </summary>
   protected virtual void ChangeDriver(Monkey i_NewDriver)
   {
@@ -346,9 +358,9 @@
 
     SeatDriver();
 
-    StopRunAudio();
+    // The playing loop is not stopped here. OnSpeedStepChanged exchanges it if SetAudio picked
+    // another clip for this speed; otherwise, or in the middle of a jump, it plays on.
     SetAudio();
-    // Restarts run audio for the current step with the new clips, unless a jump is in progress.
     OnSpeedStepChanged();
 
     if (OnDriverChanged != null)
@@ -555,10 +567,13 @@
     m_Fish.GetComponent<Animator>().SetTrigger("BikingFlipFail");
     m_Animator.SetTrigger("Crash");
     // Set before RemoveAllMonkeyFromCart so each passenger gets the HangOnCrash trigger and is
-    // killed with the crash flag. m_Jumping is cleared so a later OnSpeedStepChanged can restart
-    // audio.
+    // killed with the crash flag. m_Jumping is cleared so the refresh in Recover can restart audio.
     m_Crashed = true;
     m_Jumping = false;
+
+    // A crash on the ground still has its loop playing. From here m_Crashed keeps
+    // OnSpeedStepChanged from starting another one while the vehicle slows down.
+    StopRunAudio();
 
     RemoveAllMonkeyFromCart();
     PlayHitSound();
@@ -800,18 +815,50 @@
     }
   }
 
+  /// <summary>
+  /// Brings the engine loop in line with the vehicle's state. It can be called when nothing has
+  /// changed: a loop that is already the right one keeps playing from where it is.
+  /// </summary>
   public void OnSpeedStepChanged()
   {
-    if (!m_Jumping)
-    {
-      // Always stops both clips first so at most one engine loop plays; a zero step leaves the
-      // vehicle silent.
+    // Jump decides whether the loop survives take-off (Upgrade_4 keeps it), so nothing is stopped
+    // or started in the air. Land refreshes again once m_Jumping is cleared.
+    if (m_Jumping)
+    {
+      return;
+    }
+
+    // A vehicle that stands still or lies crashed is silent.
+    if (m_Crashed || m_SpeedStep == 0)
+    {
       StopRunAudio();
-      if (m_SpeedStep != 0)
-      {
-        StartRunAudio();
-      }
-    }
+      return;
+    }
+
+    if (IsRunAudioUpToDate())
+    {
+      return;
+    }
+
+    // Stops the old loop first so at most one engine loop plays.
+    StopRunAudio();
+    StartRunAudio();
+  }
+
+  private bool IsRunAudioUpToDate()
+  {
+    return m_RunAudioPlaying && m_PlayingRunAudio == GetRunAudioForSpeed();
+  }
+
+  private AudioID_Global GetRunAudioForSpeed()
+  {
+    // The threshold of 25 matches the boundary of speed step 2 in SetSpeed.
+    if (m_Speed >= 25)
+    {
+      return m_CurrentSprintAudio;
+    }
+
+    return m_CurrentRunAudio;
   }
 
   public virtual void SetAudio()
@@ -840,22 +887,31 @@
     }
   }
 
+  /// <summary>
+  /// Stops both current clips, and also the loop that was actually started, which the current IDs
+  /// no longer reach if SetAudio has replaced them in the meantime.
+  /// </summary>
   public void StopRunAudio()
   {
     Singleton<AudioManager>.Instance.Stop(m_CurrentRunAudio);
     Singleton<AudioManager>.Instance.Stop(m_CurrentSprintAudio);
-  }
-
+
+    if (m_RunAudioPlaying)
+    {
+      Singleton<AudioManager>.Instance.Stop(m_PlayingRunAudio);
+      m_RunAudioPlaying = false;
+    }
+  }
+
+  /// <summary>
+  /// Plays the clip for the current speed and remembers it, so that OnSpeedStepChanged can tell
+  /// whether it still fits.
+  /// </summary>
   public void StartRunAudio()
   {
-    // The threshold of 25 matches the boundary of speed step 2 in SetSpeed.
-    if (m_Speed >= 25)
-    {
-      Singleton<AudioManager>.Instance.Play(m_CurrentSprintAudio);
-    }
-    else
-    {
-      Singleton<AudioManager>.Instance.Play(m_CurrentRunAudio);
-    }
+    m_PlayingRunAudio = GetRunAudioForSpeed();
+    m_RunAudioPlaying = true;
+
+    Singleton<AudioManager>.Instance.Play(m_PlayingRunAudio);
   }
 }
